Loading settings breaks on registry states that can really occur. If the settings key is missing under the local machine hive, as with a per-user install, or under the current user, loading fails with a null reference instead of a clear result. A `user_id` value that exists but is empty makes loading throw, even though that case is meant to get a fresh id. Deleting a setting that is not in the user key throws. Reading the user id when none is stored also fails. Missing keys and values should count as "nothing there".

Import_All opens the settings subkey under both Registry.CurrentUser and Registry.LocalMachine and calls GetValueNames on each result at once. OpenSubKey returns null when the subkey does not exist, so a machine without the key in one hive fails with a NullReferenceException before any value is cached. That is a likely layout. A per-user install probably never writes to the local machine hive. Because of this, the clear "(RegistryIO,001) Registry is not complete" message in Load can never be reached when the machine key is what is missing. I want a missing subkey to add no names: an empty array, with Close called only on a key that was actually opened. If the required values exist in the user hive, validation then passes. If they exist nowhere, Validate_Settings returns false and Load throws its own message.

I considered wrapping the whole import in a try/catch. That would also swallow real failures, such as access denied, and would hide which hive was missing. A plain null check on each handle is narrower and keeps the existing rule that machine values are added first.

The second problem is in Load. Its comment says an empty and a missing user_id both lead to a fresh GUID, but only the missing case works. When the user key holds user_id with an empty string, Import_All caches "user_id" → "". Get then returns "", and Uppdate_UserID calls registry_data.Add("user_id", …). That throws ArgumentException because the key is already present. Take user_id = "" in the user hive, with program_directory and version present. Today Load ends in that exception. With the fix, the cached entry is overwritten through the indexer, the same way Update_Install and Update_LastVersion already do it. A GUID is written to the registry, and Get("user_id") returns it. One caller builds a "userid=" string from Get("user_id") after Load, so that caller then gets a real id. The old comment about Add throwing no longer holds, and I replace it.

Delete_Key calls DeleteValue(key_name), which throws ArgumentException when the value is absent. Fix_Old_Key calls Delete_Key on the old name after finding it in registry_data. The cache can hold a name that came only from the machine hive, so the user key may not have it. In that case the migration would throw halfway: the cache entry is already removed, and the new value is not yet written. The same applies to Remove_Old_Keys. Passing false as the throwOnMissingValue argument makes a missing value a no-op. Deleting something that is not there counts as success, which fits a method whose job is to make sure the value is gone. This is a behaviour change for any outside caller that relied on the exception, and the task states it. The doc comment on Delete_Key and the comment in Fix_Old_Key both need rewording. Fix_Old_Key's comment should no longer claim the value is always dropped from the user key.

Get_UserID calls Registry.GetValue(…, "user_id", null).ToString(). GetValue returns the supplied default, null, when the value name is absent, and it also returns null when the key itself is missing. Both lead to a NullReferenceException. I will return "" in that case. That matches what Get returns for an absent setting, so both read paths report "nothing stored" the same way. A stored id still comes back unchanged.

I leave Registry.GetValue inside the import loops alone. The names there come from GetValueNames on a key that was just opened, so the default is only a fallback and the existing comment describes it correctly. The constructor's writes to the user location probably create the user subkey already, which makes the user-hive guard mostly defensive. It still costs nothing, and it keeps the two hives symmetrical.

A second example: no machine subkey, and a user key holding program_directory and version but no user_id. Today Import_All fails on the machine handle. After the change, the machine array is empty, both required names come from the user hive, validation passes, and a GUID is written and cached.

Tests should cover five cases. A missing machine subkey loads user values. Both subkeys missing gives the "(RegistryIO,001)" ArgumentException rather than a NullReferenceException. An empty stored user_id is replaced by a 36-character GUID without throwing. Delete_Key on an absent value returns quietly. Get_UserID with no stored id returns "".

@@ -72,13 +72,24 @@
             string key_name = MyTexts.StrReg_cmLocation_Key.Remove(0, MyTexts.StrReg_cmLocation_Root.Length);
 
             // -=- Window registry key user & computer specific -=-
+            // Either hive may lack the subkey (a per-user install has no machine key, for
+            // example). OpenSubKey then returns null and that hive contributes no values, so a
+            // registry missing required values ends in Load's own error instead of a crash here.
+            string [] str_registry_window_user_values = new string[0];
             RegistryKey registry_window_user = Registry.CurrentUser.OpenSubKey(key_name);
-            string [] str_registry_window_user_values = registry_window_user.GetValueNames();
-            registry_window_user.Close();
-
+            if (registry_window_user != null)
+            {
+                str_registry_window_user_values = registry_window_user.GetValueNames();
+                registry_window_user.Close();
+            }
+
+            string [] str_registry_window_computer_values = new string[0];
             RegistryKey registry_window_computer = Registry.LocalMachine.OpenSubKey(key_name);
-            string [] str_registry_window_computer_values = registry_window_computer.GetValueNames();
-            registry_window_computer.Close();
+            if (registry_window_computer != null)
+            {
+                str_registry_window_computer_values = registry_window_computer.GetValueNames();
+                registry_window_computer.Close();
+            }
 
             // Check computer values and copy to dictionairy
             foreach (string value in str_registry_window_computer_values)
@@ -171,8 +182,9 @@
 
         private void Fix_Old_Key(string old_key, string new_key)
         {   
-            // The old value is dropped from both the cache and the user key before the same value
-            // is written under the new name, first to the user key and then to the cache.
+            // The old value is dropped from the cache and, if present there, from the user key
+            // before the same value is written under the new name, first to the user key and then
+            // to the cache. An old value loaded only from the machine hive does not stop this.
             string value = registry_data[old_key];
             registry_data.Remove(old_key);
             Delete_Key(old_key);
@@ -190,15 +202,15 @@
         public void Delete_Key (string key_name)
         {
             // Opens the same subkey as Import_All for writing; when the subkey is missing, nothing
-            // is deleted. RegistryKey.DeleteValue(name) throws ArgumentException when the value
-            // does not exist.
+            // is deleted. A value that does not exist is treated as already deleted rather than
+            // raising an exception.
             string str_registry_path = MyTexts.StrReg_cmLocation_Key.Remove(0, MyTexts.StrReg_cmLocation_Root.Length) + "\\";
             
             using (RegistryKey key_delete = Registry.CurrentUser.OpenSubKey(str_registry_path, true))
             {
                if (key_delete != null)
                 { 
-                   key_delete.DeleteValue(key_name);
+                   key_delete.DeleteValue(key_name, false);
                 }
             }
         }
@@ -214,17 +226,24 @@
 
         public void Uppdate_UserID(string idstring)
         {   
-            // Dictionary.Add throws ArgumentException when user_id is already cached, unlike the
-            // indexer used by Update_Install.
-            registry_data.Add("user_id", idstring);
+            // An existing entry, such as an empty user_id loaded by Import_All, is replaced
+            // rather than added a second time.
+            if (registry_data.ContainsKey("user_id"))
+                registry_data["user_id"] = idstring;
+            else
+                registry_data.Add("user_id", idstring);
 
             Registry.SetValue(MyTexts.StrReg_cmLocation_User, "user_id", idstring);
         }
 
         public string Get_UserID()
         {
-            // Reads straight from the registry rather than from registry_data.
-            return Registry.GetValue(MyTexts.StrReg_cmLocation_User, "user_id", null).ToString();
+            // Reads straight from the registry rather than from registry_data. A missing key or
+            // value gives "", matching what Get returns for an absent setting.
+            object user_id = Registry.GetValue(MyTexts.StrReg_cmLocation_User, "user_id", null);
+            if (user_id == null)
+                return "";
+            return user_id.ToString();
         }
 
         public string New_User_ID()
